The per-frame update in TriggerMusic is harder to change safely than it should be. It moves both public trigger boxes to world space, tests them, then puts their centres back, so anyone who adds an exit between those points leaves the boxes displaced. The enter and clear rules sit in nested ifs without outer braces, and the volume steps are written out twice, once per source. Please simplify this so the boxes are never modified during the check and each rule and fade step is stated once. Triggering, fading and the public fields must behave as they do today.

Update currently does three jobs in one body: it works out whether the character is in a trigger box, chooses volume targets, and pushes both volumes along. The first and last of these carry the awkwardness. The box test works by side effect on public fields, and the fade is two copies of the same three steps, one for music and one for gameMusic.

The box test saves bounds.center and unTriggerBounds.center, adds transform.position to both when center is set, runs the Contains calls, and then writes the saved centres back. That is correct as it stands, because nothing between the shift and the restore can leave the method. It is fragile, though. If someone later adds a return in that stretch, the shifted centres stay in the fields, and with center set the next frame adds the position again, so the boxes walk away from where the designer put them. Avoiding the shift altogether removes that trap, which is better than guarding it.

Bounds is a struct in Unity, so the save and restore does by hand what the language already does when a value is passed. If a small helper takes the box as a parameter, it receives a copy, can add transform.position to that copy when center is set, and return the result of Contains. The fields are only read. A try/finally around the present code would also protect the centres, but it would keep all the bookkeeping and add more. Subtracting transform.position from the character instead would avoid touching the boxes too, but it changes the arithmetic, and rounding right at a face could then come out differently. Shifting a copy keeps the same addition and the same comparison.

The trigger rule is the other part that deserves a single statement. Today an outer if on character has no braces and holds an if/else on useUntriggerBounds, so the reader has to work out which if the else belongs to. Inside the two-box branch, the order of two independent ifs carries the meaning: bounds sets the flag, then unTriggerBounds clears it, so the clear wins on overlap. I want that priority to be visible in the control flow rather than implied by which assignment happens last.

So the rule becomes a function of a position that returns the new flag. With a single box it returns whether bounds contains the position. With two, it first returns false if unTriggerBounds contains it, and otherwise returns the old triggerBossMusic or whether bounds contains it. That covers every case: the clear box wins, the entry box sets, and outside both the flag keeps its value. Update then only has to check for a character and assign, which leaves the previous state alone when there is none, exactly as now.

Take center set, the object at (100, 0, 0), and bounds centred on (20, 0, 0) with size (10, 10, 10), the character standing at (118, 0, 0). The present code moves the field to (120, 0, 0), finds 118 between 115 and 125 on x, sets triggerBossMusic to true, and writes (20, 0, 0) back. With the new code the copy is centred on (120, 0, 0), the answer is the same true, and bounds.center reads (20, 0, 0) throughout.

Now take useUntriggerBounds on and a character inside both boxes, with the flag false beforehand. Today the first if makes it true and the second makes it false again. The new rule returns false at the first check. The flag ends up false either way, and nothing reads it between the two old assignments, so dropping the brief true has no effect. If the character then steps to a point inside neither box, both versions keep false, and had the flag been true they would both keep true.

For the volumes, one helper can set the speed from blendSpeed, call Lerp, and write current to the source, and Update calls it once per pair. I pass the FloatLerp by ref. If it is a class this costs nothing, and if it is a struct a plain parameter would advance a copy and the fade would never progress. Using ref makes the helper right whichever it is, and both arguments are fields, so the call is legal.

I leave the choice of targets where it is. Folding it into the fade helper with conditional expressions would save a few more lines, but the if on triggerBossMusic or forceBossMusic is also where playback is decided, and it reads well as one branch per state. blendSpeed has to be read every frame, since the intro control changes it while running, and the helper does read it on each call.

There is one change in ordering. Today both Lerp calls finish before either volume is written; afterwards music gets its volume before gameMusicVol advances. With both sources assigned, each volume depends only on its own FloatLerp, so the values are the same. If music is unassigned, the exception from writing its volume now arrives before gameMusicVol has moved rather than after. gameMusic gets no new volume in that case under either version, so I accept it for what is a broken setup anyway.

The new methods stay private, so no public name changes and nothing new becomes an extension point. The remark about center belongs beside that field, where it explains the setting to whoever fills it in, and the remark about the clear winning moves to the rule. Existing tests already place bounds at (20, 0, 0) and expect volumes of 0.15 and 0.3, and those should hold unchanged. Worth pinning down as well are a centred box whose bounds.center is unchanged after several updates, overlapping boxes giving false, and a character who leaves bounds without reaching unTriggerBounds keeping the flag true.

@@ -14,6 +14,7 @@
 	public string playerTag = "Player";
 	public Transform character;
 	
+	// With center set, bounds and unTriggerBounds are relative to this object's position.
 	public bool center;
 	public bool triggerBossMusic;
 	public Bounds bounds;
@@ -44,35 +45,30 @@
 		if(obj != null) character = obj.transform;
 	}
 	
+	// With useUntriggerBounds, entering bounds sets the flag and entering unTriggerBounds clears
+	// it. The clear wins when both boxes contain the position, and outside both the previous state
+	// is kept.
+	private bool IsTriggeredAt(Vector3 position)
+	{
+		if(!useUntriggerBounds) return InBox(bounds, position);
+		if(InBox(unTriggerBounds, position)) return false;
+		return triggerBossMusic || InBox(bounds, position);
+	}
+	
+	// Bounds is a struct, so box is a copy and shifting it leaves the field as it was set.
+	private bool InBox(Bounds box, Vector3 position)
+	{
+		if(center) box.center += transform.position;
+		return box.Contains(position);
+	}
+	
 	public virtual void Update()
 	{
 		getCharTimer.Update();
 		if(getCharTimer.current) GetPlayer();
 		
-		// With center set, both boxes are shifted by this object's position for the test and
-		// restored afterwards.
-		var origBoundsCenter = bounds.center;
-		var origUnTriggerBoundsCenter = unTriggerBounds.center;
-		if(center) 
-		{
-			bounds.center += transform.position;
-			unTriggerBounds.center += transform.position;
-		}
-		// Without a character, the previous state is kept. With unTriggerBounds, entering bounds
-		// sets the flag and entering unTriggerBounds clears it, and the clear wins when both boxes
-		// contain the character.
-		if(character != null)
-		if(!useUntriggerBounds) 
-		{
-			triggerBossMusic = bounds.Contains(character.position);
-		}
-		else
-		{
-			if(bounds.Contains(character.position))  triggerBossMusic = true;
-			if(unTriggerBounds.Contains(character.position))  triggerBossMusic = false;
-		}
-		bounds.center = origBoundsCenter;
-		unTriggerBounds.center = origUnTriggerBoundsCenter;
+		// Without a character, the previous state is kept.
+		if(character != null) triggerBossMusic = IsTriggeredAt(character.position);
 		
 		if(triggerBossMusic || forceBossMusic)
 		{
@@ -88,14 +84,17 @@
 			gameMusicVol.target = desiredGameMusicVolume;
 		}
 
-		musicVol.speed = blendSpeed;
-		gameMusicVol.speed = blendSpeed;
-		
-		musicVol.Lerp();
-		gameMusicVol.Lerp();
-		
-		music.volume = musicVol.current;
-		gameMusic.volume = gameMusicVol.current;
+		Fade(ref musicVol, music);
+		Fade(ref gameMusicVol, gameMusic);
+	}
+	
+	// Advances vol at blendSpeed and writes its current value to source. vol is passed by
+	// reference so that the field itself is advanced.
+	private void Fade(ref FloatLerp vol, AudioSource source)
+	{
+		vol.speed = blendSpeed;
+		vol.Lerp();
+		source.volume = vol.current;
 	}
 	
 	public virtual void OnDrawGizmosSelected()
